When a token, manifest or layer request fails, the exception only says that the thing could not be retrieved for that image. A missing tag, a refused pull and a rate limit all read the same, although the registry answers with a status and usually a JSON list of error codes and messages. Please have the WebException message from all three calls also give the HTTP status number and each error code and message the registry returned. Bodies that aren't in that form should yield just the status. Keep the present wording at the start and the exception type.

Each of the three methods sends a GET, compares the status with HttpStatusCode.OK and throws a WebException for anything else. The message is assembled purely from what the caller passed in: the image name, plus the tag or the layer digest. Nothing from the response gets into it, so both the status and the body are lost at the moment of the throw. The comment above the token check says the downloader logs this exception as a warning, which makes the message the place where someone will look for an explanation.

The cause is simply that the response is consulted for one yes-or-no question and then abandoned. A registry following the usual Docker registry API answers a failure with a JSON object holding an errors array, whose entries carry a code, a message and sometimes a detail. That is enough to tell a mistyped tag from a denied pull or too many requests, and these call for different actions from the person running a scan.

Take a manifest request for library/ubuntu with tag nosuch, answered with 404 and one error whose code is MANIFEST_UNKNOWN and whose message is "manifest unknown". Today the exception reads "Could not retrieve manifest for imageName: library/ubuntu with tag nosuch". With the new behaviour it reads the same up to there and then continues with " (HTTP 404; MANIFEST_UNKNOWN: manifest unknown)". Had the same request been answered with 429 and a TOOMANYREQUESTS error, the present text would be identical to the first, while the new one shows the other status and code.

I append the explanation instead of rewriting the sentence. Anything that matches on the start of the message keeps working, and only a comparison of the full text notices the difference, which is the change being asked for. The type stays WebException, so a catch for it behaves as before. The interactor is registered in the container as IDockerHubInteractor, so I also leave the three public signatures alone and keep the additions in private static helpers; the interface needs no counterpart change.

Another route would be to log the body through _logger.Debug just before throwing. That splits one failure over two log entries at different levels, and the half that explains it would probably be filtered out in normal operation. A dedicated exception type with a status property would be richer, but handlers would have to learn about it before anyone benefited. Putting the text in the message helps at once with the handling that exists.

Dumping the raw body into the message would be shorter still, yet a proxy in front of a configured registry can answer with a whole HTML page, and that would swamp the warning. So I parse the body and take only code and message. I leave detail out on purpose: its shape varies by error, and for a denied request it tends to repeat the scope that was asked for, which adds bulk without saying much more.

Parsing must never replace the original failure with one of its own. An empty body or an HTML page makes JsonDocument.Parse throw JsonException, which I catch so that the result is no reasons at all. Valid JSON of the wrong shape needs separate care, because TryGetProperty throws InvalidOperationException on anything that is not an object. I therefore check the kind of the root, of the errors value and of each entry before reading from it. A 502 with an HTML page thus ends in " (HTTP 502)" and nothing more.

An errors array may hold several entries, so I join them with semicolons in the order the registry gave them instead of picking the first. An entry with only a code or only a message contributes the part it has, and one with neither is skipped. The token endpoint may be a different service from the registry and could phrase its errors in another way; in that case its failures still gain the status number, which is already more than today. I print the number and not the enum name, since a status the enum does not define would only repeat its digits.

Reading the body happens only on the failing path. The successful returns still hand back the string or the stream untouched, so a layer's content is never read early as text. The awaited read sits inside the construction of the exception, which is fine in these async methods, and failure bodies are normally small. The opening comment of the class remains true, but it should mention what the message now ends with.

Tests should pin the full message for each of the three calls with a 404 and a single registry error, so that none of them is forgotten. Beyond that I want one body with two errors, one entry lacking a message, an empty body, an HTML body, and JSON whose root is an array, the last three all ending in the bare status. A 200 response should still return its content exactly as received. Existing tests that compare the entire exception text, if there are any, will need the new ending.

@@ -3,12 +3,15 @@
  * layer blobs using the token. The token endpoint's response body comes back as raw text, and the
  * caller extracts the access token to pass to the other two methods. Before each request, the
  * manifest and layer methods put the token on the shared client's default Authorization header. A
- * non-200 response from any of the three calls throws WebException instead of returning content.
+ * non-200 response from any of the three calls throws WebException instead of returning content;
+ * its message ends with the HTTP status and any errors the registry listed in the response body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Web;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.ScanConfiguration;
@@ -56,7 +59,8 @@
             // Any status other than 200 throws WebException, which the downloader logs as a
             // warning.
             if (response.StatusCode is not HttpStatusCode.OK)
-                throw new WebException("Could not retrieve bearer token for imageName: " + imageName);
+                throw new WebException("Could not retrieve bearer token for imageName: " + imageName
+                    + DescribeFailure(response.StatusCode, await response.Content.ReadAsStringAsync()));
 
             // The JSON body is returned unparsed; the layer downloader deserializes it into
             // BearerTokenDto.
@@ -75,7 +79,8 @@
             _logger.Debug("Downloading manifest for " + imageName + ":" + imageTag);
             var response = await _httpClient.GetAsync(url);
             if (response.StatusCode is not HttpStatusCode.OK)
-                throw new WebException("Could not retrieve manifest for imageName: " + imageName + " with tag " + imageTag);
+                throw new WebException("Could not retrieve manifest for imageName: " + imageName + " with tag " + imageTag
+                    + DescribeFailure(response.StatusCode, await response.Content.ReadAsStringAsync()));
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -90,12 +95,61 @@
             _logger.Debug("Downloading layer " + layerDigest + " for " + imageName);
             var response = await _httpClient.GetAsync(url);
             if (response.StatusCode is not HttpStatusCode.OK)
-                throw new WebException("Could not retrieve layer: " + layerDigest + " for imageName " + imageName);
+                throw new WebException("Could not retrieve layer: " + layerDigest + " for imageName " + imageName
+                    + DescribeFailure(response.StatusCode, await response.Content.ReadAsStringAsync()));
 
             // The caller owns the returned stream.
             return await response.Content.ReadAsStreamAsync();
         }
 
+        /// <summary>
+        /// The ending of a failure message, such as " (HTTP 404; MANIFEST_UNKNOWN: manifest unknown)".
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode, string body)
+        {
+            var parts = new List<string> { "HTTP " + (int)statusCode };
+            parts.AddRange(ReadRegistryErrors(body));
+            return " (" + string.Join("; ", parts) + ")";
+        }
+
+        // Registries report failures as {"errors":[{"code":"...","message":"...","detail":...}]}.
+        private static List<string> ReadRegistryErrors(string body)
+        {
+            var reasons = new List<string>();
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("errors", out var errors)
+                    || errors.ValueKind != JsonValueKind.Array)
+                    return reasons;
+
+                foreach (var error in errors.EnumerateArray())
+                {
+                    var code = ReadText(error, "code");
+                    var message = ReadText(error, "message");
+                    if (code.Length > 0 && message.Length > 0)
+                        reasons.Add(code + ": " + message);
+                    else if (code.Length > 0 || message.Length > 0)
+                        reasons.Add(code + message);
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty body or a proxy's HTML page has no registry errors to report.
+            }
+
+            return reasons;
+        }
+
+        private static string ReadText(JsonElement element, string name)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.String ? value.GetString() : string.Empty;
+        }
+
     }
 
 }
